Removing a profile from an audience takes two separate database calls: one deletes or end-dates the memberships, the next clears the profile from the rules. If the second call fails, the memberships are already gone or closed while the rules still name the profile, so the audience is left half processed. Make the removal all or nothing, for both "Correcao" and "Atualizacao": either memberships and rules both change, or neither does. Which memberships and rules are affected, the order of the two steps, and the error for an unknown RegraExclusao should stay as they are.

Process does its work in two calls. It looks up a strategy by message.RegraExclusao and invokes it, which runs either the DELETE or the UPDATE on UsuarioPublicoAlvo. Then it calls UpdateRules, which sets Perfil to NULL on the matching RegraPublicoAlvo rows. Each is its own _dbContext.Execute, and the comment on UpdateRules says outright that no transaction argument is passed. Unless something around the handler already opens a transaction, the first statement is permanent before the second one starts.

That matters because the two steps describe one fact: this audience no longer uses this profile. If the second call hits a deadlock, a timeout or a lost connection, the error is logged and rethrown, but the membership change is not undone. The rules still carry the profile, so the data says the audience selects users by a profile whose members have just been removed from it.

Running the same message again would repair this. The strategy finds the profile again, touches only memberships whose DataFinal is still NULL, and UpdateRules then gets another chance. But that depends on the message being delivered again, which is a matter for the messaging setup. Until then, or if it never happens, the half-finished state stays, and anything reading the rules in between would work from it.

Swapping the two calls is not a way out. Both strategy queries join through a subquery that looks for the profile in RegraPublicoAlvo.Perfil. Once that column is NULL the subquery is empty, the join yields nothing and no membership is deleted or closed. The order has to stay as it is, and the fix has to be about making the pair indivisible.

I considered three ways to get there. A TransactionScope only covers a connection that is opened inside it, and I would have to check when the context opens its own. Passing a transaction object to Execute relies on members of IDbContext that these methods do not use. Sending both statements as one batch, with its own BEGIN TRANSACTION and COMMIT TRANSACTION, needs only the Execute call with a SQL text and a parameter object that is already used here. The queries are already T-SQL, with GETDATE() and the UPDATE ... FROM form, so this ties the code to nothing new.

The batch starts with SET XACT_ABORT ON, and that line is essential. Without it, some run-time errors in SQL Server end only the failing statement and let the batch carry on to the COMMIT, which would save exactly the half state I want to prevent. A client timeout could also leave the transaction open on the connection. With the setting on, a run-time error or a timeout rolls the whole transaction back, and the exception still reaches Watcher as it does now.

Putting both steps in one batch also removes a reason to keep two long queries. By its own comment, UpdateGroupFromRole selects the same users as DeleteGroupFromRole; only the head differs, DELETE upa against UPDATE upa SET DataFinal = GETDATE(). Wrapping each in its own transaction would mean two copies of the batch as well. So the dictionary maps each RegraExclusao value to its statement head, and a single method, RemoveProfile, puts that head in front of the shared selection. The rule statement becomes a constant that the batch includes after it.

Take a message with IdPublico 7, Perfil "Gerente" and RegraExclusao "Correcao", where two users have open memberships and one rule carries the profile. Today, if the rule statement fails, both membership rows are gone and the rule still says "Gerente". With the single batch, the same failure leaves both rows and the rule as they were. When nothing fails, both versions end with the two memberships deleted and the rule's Perfil set to NULL.

With "Atualizacao" and the same data, a failure today leaves DataFinal filled in on both rows, and a later run cannot tell that those dates came from an unfinished attempt. In the batch the dates are rolled back too, so a successful rerun stamps them at the moment the profile is really removed.

The edge cases keep their results. An unknown RegraExclusao still throws at the dictionary lookup, inside Watcher.Run, before any SQL is sent, because the lookup is evaluated as an argument of the call. If no rule carries the profile, the membership statement matches nothing, the rule statement matches nothing, and the batch commits without changing a row. Execute now reports memberships and rules together, but Process already ignores the counts, and the methods involved are private.

Two consequences deserve a look. Locks on the membership rows are now held until the rule statement finishes, which should be short because that statement is limited to one audience and one profile. And if the base class or the context already opens a transaction, the inner BEGIN and COMMIT simply nest on success, while an error would roll back the outer one as well. That is probably what one would want, since the exception is rethrown, but it should be checked that an outer rollback copes with a transaction that has already ended.

A test needs a real SQL Server, because the guarantee lives in the batch and a mocked context cannot show it. It should make the rule statement fail, for instance with a temporary trigger on RegraPublicoAlvo that raises an error, and assert for both strategies that memberships and rules are unchanged and that the exception comes through. A second pair should cover the successful run, checking that "Correcao" removes the rows, that "Atualizacao" keeps them with DataFinal set, and that memberships closed earlier keep their date.

@@ -1,14 +1,14 @@
 /*
  * Handles the removal of a profile (Perfil) from an audience's rules. First the RegraExclusao
- * strategy deletes or end-dates the open memberships of users with that profile. Then UpdateRules
- * clears the profile from the audience's rules. The order matters because both strategy queries
- * find the profile through RegraPublicoAlvo.Perfil, and UpdateRules sets that column to NULL.
+ * strategy deletes or end-dates the open memberships of users with that profile. Then the profile
+ * is cleared from the audience's rules. Both steps share one transaction, so a failure in either
+ * leaves memberships and rules as they were. The order matters because the membership step finds
+ * the profile through RegraPublicoAlvo.Perfil, and the rule step sets that column to NULL.
  */
 using br.ixvanor.produto.mensagens.consumidor.Common;
 using br.ixvanor.produto.mensagens.consumidor.DataAccess.Contracts;
 using br.ixvanor.produto.core.eventos.Produtos.Core;
 using log4net;
-using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -26,22 +26,19 @@
         {
             _log.Debug($"[DEBUG] Mensagem para {message.RegraExclusao} perfil '{message.Perfil}' do publico '{message.IdPublico}'.");
 
-            // "Correcao" deletes memberships and "Atualizacao" end-dates them. Any other
-            // RegraExclusao value throws at lookup; Watcher logs the error and rethrows it.
-            var handlers = new Dictionary<string, Func<int, string, int>>
+            // "Correcao" deletes memberships and "Atualizacao" end-dates them, keeping the rows. Any
+            // other RegraExclusao value throws at lookup; Watcher logs the error and rethrows it.
+            var membershipActions = new Dictionary<string, string>
             {
-                {"Correcao", DeleteGroupFromRole},
-                {"Atualizacao", UpdateGroupFromRole},
+                {"Correcao", "DELETE upa"},
+                {"Atualizacao", "UPDATE upa SET DataFinal = GETDATE()"},
             };
 
             Watcher.Run(() =>
             {
-                // Runs before UpdateRules, while the rules still carry the profile the strategy's
-                // subquery looks for.
-                handlers[message.RegraExclusao].Invoke(message.IdPublico, message.Perfil);
-                // Clearing Perfil here leaves the rule rows in place and only detaches the profile
-                // from them.
-                UpdateRules(message.IdPublico, message.Perfil);
+                // A single call for both steps, so a failure cannot leave the rules naming a profile
+                // whose memberships are already gone.
+                RemoveProfile(message.IdPublico, message.Perfil, membershipActions[message.RegraExclusao]);
             }, ex =>
             {
                 _log.Error("Ops! Algo inesperado aconteceu", ex);
@@ -49,26 +46,31 @@
         }
 
         /// <summary>
-        /// Sets Perfil to NULL on every rule of audience id that has the given profile. Returns the
-        /// number of rules changed. No transaction argument is passed.
+        /// Sets Perfil to NULL on every rule of audience @IdPublico that has profile @Perfil. The
+        /// rule rows stay in place. Meant to run inside the transaction opened by RemoveProfile.
         /// </summary>
-        private int UpdateRules(int id, string role)
-        {
-            return _dbContext.Execute(@"UPDATE r
+        private const string ClearRulesSql = @"UPDATE r
                                   SET Perfil = NULL
                                  FROM RegraPublicoAlvo r
                                  JOIN RegraPublicoAlvoPublicos rp
                                    ON r.Id = rp.IdRegra
                                 WHERE IdPublicoAlvo = @IdPublico
-                                  AND r.Perfil = @Perfil", new { IdPublico = id, Perfil = role });
-        }
+                                  AND r.Perfil = @Perfil";
 
-        private int DeleteGroupFromRole(int id, string role)
+        /// <summary>
+        /// Applies membershipAction, a statement head on alias upa, to the open memberships and then
+        /// clears the rules, all or nothing. Returns the number of memberships and rules changed.
+        /// </summary>
+        private int RemoveProfile(int id, string role, string membershipAction)
         {
             // Subquery d yields the profile value only if at least one of the audience's rules
-            // carries it. When no rule matches, the join is empty and nothing is deleted. Only
-            // open memberships (DataFinal NULL) are removed.
-            return _dbContext.Execute(@"DELETE upa
+            // carries it. When no rule matches, the join is empty and no membership changes. Only
+            // open memberships (DataFinal NULL) are touched. XACT_ABORT makes a run-time error or a
+            // timeout roll back the whole transaction.
+            return _dbContext.Execute($@"SET XACT_ABORT ON;
+                               BEGIN TRANSACTION;
+
+                               {membershipAction}
                                  FROM Usuario u
                                  JOIN (SELECT DISTINCT r.Perfil
 		                                 FROM RegraPublicoAlvoPublicos rp
@@ -80,27 +82,11 @@
                                  JOIN UsuarioPublicoAlvo upa
                                    ON u.IdPessoa = upa.IdUsuario
                                 WHERE upa.IdPublicoAlvo = @IdPublico
-                                  AND upa.DataFinal IS NULL", new { IdPublico = id, Perfil = role });
-        }
+                                  AND upa.DataFinal IS NULL;
 
-        private int UpdateGroupFromRole(int id, string role)
-        {
-            // Same user selection as DeleteGroupFromRole, but the open memberships are closed with
-            // GETDATE() and the rows are kept.
-            return _dbContext.Execute(@"UPDATE upa
-                                  SET DataFinal = GETDATE()
-                                 FROM Usuario u
-                                 JOIN (SELECT DISTINCT r.Perfil
-		                                 FROM RegraPublicoAlvoPublicos rp
-		                                 JOIN RegraPublicoAlvo r
-		                                   ON r.Id = rp.IdRegra
-		                                WHERE IdPublicoAlvo = @IdPublico
-                                          AND r.Perfil = @Perfil) d
-                                   ON u.Perfil = d.Perfil
-                                 JOIN UsuarioPublicoAlvo upa
-                                   ON u.IdPessoa = upa.IdUsuario
-                                WHERE upa.IdPublicoAlvo = @IdPublico
-                                  AND upa.DataFinal IS NULL", new { IdPublico = id, Perfil = role });
+                               {ClearRulesSql};
+
+                               COMMIT TRANSACTION;", new { IdPublico = id, Perfil = role });
         }
     }
 }
